The grid tests pin down sorting only loosely. After a descending sort by Nazev they check the first row and nothing else. Ascending sort, sorting by a numeric column, and whether DataSource keeps the array order after a sort alone are not tested. The subclass test counts rows but never checks their order.

On the table grid side, only the path where a cell is edited is covered. Nothing checks that a freshly loaded grid reports no changed objects, or that moving between rows without typing leaves it that way.

The aim is to cover these cases so that regressions in row order or change tracking show up.

Today the first ArrayDataGrid test sorts with `new Order("Nazev", false)` and asserts only that `((Rec)grid[0]).Nazev` is "c". Its comment says the shown order becomes c, b, a, but only the first of those three names is checked. If a sort put "c" first and then left "a" and "b" in the wrong order, the test would still pass. The same test then selects row 2 and finds `arrRecs[2]`. That only indirectly says something about the last row.

A full check is easy to write once there is a way to read the shown order in one call. The indexer already serves this purpose: `grid[0]` after the sort is the "c" row, so `grid[i]` follows the displayed order, not the array order. I want a small private helper beside `Inner` that walks `grid.RowCount` rows and collects each `((Rec)grid[i]).Nazev` into a string array. Assertions can then compare whole sequences, such as `new string[] { "c", "b", "a" }`, in one `Assert.Equal`. I put it in the file rather than in the shared `Ui` class because it is tied to `Rec` and to `ArrayDataGrid`, which only this file uses that way.

With that helper, the existing single-row check can become a check of all three rows. This sharpens the test without loosening it. The comment above it already claims c, b, a, so it stays true and is now actually checked.

The bigger gap is what the sort tests leave out. There is no test of `new Order("Nazev", true)`. The existing comment says false means descending, which implies true means ascending, and I want that half pinned too. Sorting by a non-text column is also untested. `ID` is an int and is the natural second case.

`Recs` numbers the IDs in the order of the names, so `Recs("b", "c", "a")` gives b=1, c=2 and a=3. Under the present tests, the only name ever read through the indexer is "c" at row 0. In a new test I can check three states of the same grid:

- Straight after `ShowGrid`, the shown names are b, c, a.
- After sorting Nazev ascending, they are a, b, c.
- After sorting ID descending, they are a (3), c (2), b (1).

That last order differs from both the array order and the alphabetical order. So a sort that silently ignores the column name, or ignores the direction, fails visibly.

Inside that test I also mirror the existing selection check. After the ascending sort, row 0 shows "a", which is `arrRecs[2]`. `Inner(grid).Select(0)` should then make `SelectedItems` equal to `new Rec[] { arrRecs[2] }`. This ties the shown row to the right object, the same way the descending test does with row 2. In the existing test, selecting row 2 is expected to return only that item. So selecting row 0 here should likewise return just the one object.

The first test says `DataSource` keeps the original order, but it only checks that after `AddRow` and `RemoveRow`. So it never isolates whether a sort alone leaves `DataSource` untouched. In the new test, after the two sorts and with no rows added or removed, I assert that `grid.DataSource` equals `arrRecs`. I use the same `Assert.Equal(Rec[], grid.DataSource)` form the file already compiles. That comparison works whether `DataSource` hands back the same array or a copy in the same order.

The subclass test asserts `RowCount` is 2 and that `grid[1]` is the very `recEx` object. It does not say that row 0 is the "a" item. I add a `Names` check for "a", "b" there. Dropping the null item should close the gap, not reorder what remains.

For `ME.WinForm.DataGridView`, the only change-tracking test edits b's Nazev to "x". It expects `GetChangedObjects` to return exactly one new `Rec` with ID 2 and Nazev "x". Since a is not in that result, rows loaded through `AddDataArray` must already count as unchanged. Nothing pins that directly, though. If loading ever left rows in an added or modified state, an untouched grid would report every row, and only a test that never edits would expose it cleanly.

So the new table-grid test shows the grid with `Recs("a", "b")` and checks three things:

- `grid.Rows.Count` is 2.
- `SelectedItem` is `arrRecs[0]` on the initial current row.
- `GetChangedObjects()` is empty.

It then moves `CurrentCell` to row 1 and calls `Application.DoEvents`, as the editing test does. It checks that `SelectedItem` is now `arrRecs[1]` and that `GetChangedObjects()` is still empty.

I move through column 0, the ID column that `ShowTableGrid` adds with `AddIntColumn(..., false, false)`, not the editable Nazev column. Stepping onto an editable text cell may start an edit, and committing an edit with an unchanged value could mark a row modified. That would be a separate question from the one this test asks. Staying on column 0 keeps the test about plain navigation.

The existing editing test already relies on `SelectedItem` returning the original object from the object column, since it checks `Assert.Same(arrRecs[1], ...)` after `RestoreRowIndex`. So the same-instance assertions are consistent with what is already expected.

Nothing in the helpers `ShowGrid` or `ShowTableGrid` needs to change. The new test builds its grids through them exactly as the other tests do. The header comment gains one sentence describing the new reader of shown order. No existing assertion is removed or weakened. The first test's single-cell check becomes a three-row check whose first element is still "c".

@@ -3,7 +3,8 @@
  * objects through an inner DataGrid and a GridFormatter. ME.WinForm.DataGridView declares its
  * columns between EnterDesignMode and FinishDesignMode and takes its rows from AddDataArray. The
  * helpers build a grid, show the form and call Application.DoEvents so the grid has bound its data
- * before the test reads it.
+ * before the test reads it. Names reads an ArrayDataGrid's Nazev values back in the order the grid
+ * shows them, so a test can check the whole row order at once.
  */
 using System;
 using System.Data;
@@ -49,6 +50,16 @@
 			return (DataGrid)grid.Controls[0];
 		}
 
+		/// <summary>The Nazev values of the grid's rows in the order the grid shows them.</summary>
+		private static string[] Names(ArrayDataGrid grid)
+		{
+			string[] arrNames = new string[grid.RowCount];
+			// grid[i] is the item of shown row i, so after a sort this follows the sorted order,
+			// not the order of DataSource.
+			for (int i = 0; i < arrNames.Length; i++) arrNames[i] = ((Rec)grid[i]).Nazev;
+			return arrNames;
+		}
+
 		[Fact]
 		public void ArrayDataGrid_ShowsSortsAndChangesRows()
 		{
@@ -62,7 +73,7 @@
 				// false sorts Nazev descending, so b, c, a becomes c, b, a; row 2 is then a, which
 				// is arrRecs[2].
 				grid.Sort(new Order[] { new Order("Nazev", false) });
-				Assert.Equal("c", ((Rec)grid[0]).Nazev);
+				Assert.Equal(new string[] { "c", "b", "a" }, Names(grid));
 				Inner(grid).Select(2);
 				Assert.Equal(new Rec[] { arrRecs[2] }, grid.SelectedItems);
 				string strTyped = "";
@@ -88,6 +99,30 @@
 		}
 
 		[Fact]
+		public void ArrayDataGrid_SortsAscendingAndByID()
+		{
+			using (Form form = new Form())
+			{
+				Rec[] arrRecs = Recs("b", "c", "a");
+				ArrayDataGrid grid = ShowGrid(form, false, arrRecs);
+				// Before any sort the rows follow the array.
+				Assert.Equal(new string[] { "b", "c", "a" }, Names(grid));
+
+				// true sorts Nazev ascending, so row 0 is then a, which is arrRecs[2].
+				grid.Sort(new Order[] { new Order("Nazev", true) });
+				Assert.Equal(new string[] { "a", "b", "c" }, Names(grid));
+				Inner(grid).Select(0);
+				Assert.Equal(new Rec[] { arrRecs[2] }, grid.SelectedItems);
+
+				// IDs are b=1, c=2 and a=3, so ID descending gives a, c, b.
+				grid.Sort(new Order[] { new Order("ID", false) });
+				Assert.Equal(new string[] { "a", "c", "b" }, Names(grid));
+				// Sorting only changes the shown order; DataSource still holds the array order.
+				Assert.Equal(arrRecs, grid.DataSource);
+			}
+		}
+
+		[Fact]
 		public void ArrayDataGrid_EditableGridGivesNullPropertiesAndNoObjectForNewRow()
 		{
 			using (Form form = new Form())
@@ -149,6 +184,8 @@
 				// same object.
 				Assert.Equal(2, grid.RowCount);
 				Assert.Same(recEx, grid[1]);
+				// Dropping the null item keeps the remaining rows in array order.
+				Assert.Equal(new string[] { "a", "b" }, Names(grid));
 				grid.RemoveRow(recEx);
 				Assert.Equal(new Rec[] { arrRecs[0] }, grid.DataSource);
 			}
@@ -199,6 +236,28 @@
 		}
 
 		[Fact]
+		public void DataGridView_UntouchedGridHasNoChangedObjects()
+		{
+			using (Form form = new Form())
+			{
+				Rec[] arrRecs = Recs("a", "b");
+				ME.WinForm.DataGridView grid = ShowTableGrid(form, arrRecs);
+				// AddDataArray gives one row per object, and the first row starts out current.
+				Assert.Equal(2, grid.Rows.Count);
+				Assert.Same(arrRecs[0], grid.SelectedItem);
+				// Loaded rows count as unchanged, so with nothing typed there is nothing to
+				// return.
+				Assert.Empty(grid.GetChangedObjects());
+				// Column 0 is the ID column; moving there does not start a text edit.
+				grid.CurrentCell = new DataGridCell(1, 0);
+				Application.DoEvents();
+				Assert.Same(arrRecs[1], grid.SelectedItem);
+				// Moving between rows without typing must not mark either row as changed.
+				Assert.Empty(grid.GetChangedObjects());
+			}
+		}
+
+		[Fact]
 		public void DataGridView_RowThatFailsToAddThrows()
 		{
 			using (ME.WinForm.DataGridView grid = new ME.WinForm.DataGridView())
